The theme detector only knows about the theme Windows gives to apps. Windows also keeps a separate theme for its own surfaces, such as the taskbar and Start menu, and a user can set the two differently. Code that draws a tray icon or anything else sitting against the taskbar cannot ask which theme is in effect there, and hears nothing when only that one flips. Callers should be able to read the system theme on demand and be notified when it changes, under the same start and stop of watching. Existing apps-theme behaviour must stay as it is.

The detector answers one question today: do apps use light or dark. GetAppsTheme turns the answer of SystemHelper.IsAppsUseLightTheme into a WindowsTheme, StartWatching records that value in _lastAppsTheme, and AppsThemeChanged fires when a later reading differs. The names already say "Apps" everywhere, which is a quiet admission that there is another theme that nobody reads.

That other theme is the one Windows applies to the taskbar, Start menu and similar surfaces. In the personalization settings a user can choose a custom mix, for instance dark for Windows and light for apps, and each choice has its own value in the registry. Anything drawn on top of the taskbar, a tray icon being the obvious case, has to follow the system value. Following the apps value gives a dark glyph on a dark bar for exactly the users who mix the two.

Take a user with light apps and a dark system theme who switches only the system theme to light. Under the present lines the preference change arrives, GetAppsTheme returns Light, _lastAppsTheme is already Light, and nothing is raised. With the new lines the apps comparison gives the same silence, but the system reading goes from the recorded Dark to Light, so SystemThemeChanged fires once with Light.

The opposite case is a user who moves both from light to dark together. Today AppsThemeChanged fires with Dark and that is all. Afterwards AppsThemeChanged still fires with Dark, and SystemThemeChanged follows with Dark. If Windows happens to send a notification between writing the two values, each event simply goes out on the pass that first sees its own value changed, because each theme has its own baseline. Repeated notifications with the same values raise nothing.

I want a second event rather than a wider meaning for AppsThemeChanged. Its argument is a bare WindowsTheme, so a handler could not tell which of the two themes it is being told about, and existing handlers would probably repaint their windows with the taskbar's colours. A separate event with the same EventHandler<WindowsTheme> shape leaves present subscribers alone and is familiar to anyone who already uses the first one. The WindowsTheme enum serves both, since the system theme has the same two states.

For the reading itself, SystemHelper may or may not have a counterpart for the system value, and I don't want to lean on a method I haven't confirmed. Microsoft.Win32 is already imported for SystemEvents, and Registry lives in the same namespace, so reading SystemUsesLightTheme from the current user's Personalize key directly needs no new import. If a helper for it exists or appears later, GetSystemTheme is the single place to swap.

The missing value needs a decision. Registry.GetValue returns null when the key is absent, and the default I pass, also null, when only the value is absent. GetAppsTheme returns Light only when the helper says so and Dark otherwise, and I keep that rule: a nonzero integer means Light, and null, zero or a value of another type means Dark. This also suits Windows versions without a separate system theme, where the taskbar is dark by default. So a stored 1 gives Light, a stored 0 gives Dark, and no entry gives Dark.

Both baselines have to be recorded before the subscription to UserPreferenceChanged. If the system one were left at its default, it would be Light, the first enum member, and a user with a dark taskbar would get a false SystemThemeChanged on the first unrelated General change. Recording it beside the apps baseline in StartWatching avoids that, and the comment there has to speak of both. Stopping needs nothing extra, because the two themes share one subscription.

In CheckForThemeChanges I keep the apps check first and finish it before the system theme is read. If an apps handler throws, the system baseline has not moved yet, so the difference is still there to be found on the next General change. Reading both values and storing both before raising anything would lose the system event in that situation. The order also gives subscribers something dependable when both themes flip in one pass, so I state it in the event's summary.

One cost is visible to present callers: StartWatching and each check now perform one more registry read, even when nobody subscribes to the new event. That is cheap for an event that arrives when a user changes settings. A failing read would surface as an exception, which I leave uncaught, since swallowing it and answering Dark could raise a false change. Reading one's own user hive should practically never fail.

A test would need the registry value set and a General change delivered, so it is more of an integration check. It should pin that a system-only flip raises only SystemThemeChanged, that an apps-only flip raises only AppsThemeChanged, that a joint flip raises both with apps first, and that an absent value reads as Dark. The header comment describes a single recorded theme and a single event, so it is brought up to date, as is the summary on _lastAppsTheme.

@@ -1,9 +1,11 @@
 /*
- * Reports whether Windows apps use the light or dark theme, and raises AppsThemeChanged when that
- * setting flips. StartWatching records the current theme and subscribes to
- * SystemEvents.UserPreferenceChanged. On each General-category change the theme is read again and
- * compared with the recorded one, and the event fires only on a difference. StopWatching
- * unsubscribes, and _isWatching makes repeated start or stop calls do nothing.
+ * Reports whether Windows apps and the Windows system surfaces (taskbar, Start menu) use the light
+ * or dark theme. The two are separate settings: AppsThemeChanged is raised when the apps theme
+ * flips, SystemThemeChanged when the system theme flips. StartWatching records both current themes
+ * and subscribes to SystemEvents.UserPreferenceChanged. On each General-category change both themes
+ * are read again and compared with the recorded ones, and each event fires only on a difference in
+ * its own theme. StopWatching unsubscribes, and _isWatching makes repeated start or stop calls do
+ * nothing.
  */
 using Microsoft.Win32;
 using System;
@@ -23,10 +25,22 @@
         public static class WindowsThemeDetector
         {
             /// <summary>
-            /// The last theme seen, compared against on each change so the event fires only on a
-            /// real switch.
+            /// Registry key that holds the light/dark settings of the current user.
+            /// </summary>
+            private const string PersonalizeKey =
+                @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+            private const string SystemThemeValue = "SystemUsesLightTheme";
+
+            /// <summary>
+            /// The last apps theme seen, compared against on each change so the event fires only on
+            /// a real switch.
             /// </summary>
             private static WindowsTheme _lastAppsTheme;
+
+            /// <summary>
+            /// The last system theme seen, kept apart because it can flip without the apps theme.
+            /// </summary>
+            private static WindowsTheme _lastSystemTheme;
             private static bool _isWatching;
 
             /// <summary>
@@ -42,10 +56,29 @@
             }
 
             /// <summary>
+            /// 現在の Windows のシステムテーマ(タスクバーやスタートメニュー)を取得します。
+            /// </summary>
+            public static WindowsTheme GetSystemTheme()
+            {
+                // As with the apps theme, anything but a clear light setting counts as dark. That
+                // covers Windows versions that have no separate system theme value.
+                var value = Registry.GetValue(PersonalizeKey, SystemThemeValue, null);
+                if (value is int useLight && useLight != 0)
+                    return WindowsTheme.Light;
+                return WindowsTheme.Dark;
+            }
+
+            /// <summary>
             /// Windows テーマ変更イベントを購読します。
             /// 一度呼べば常時監視状態になる。
             /// </summary>
             public static event EventHandler<WindowsTheme>? AppsThemeChanged;
+
+            /// <summary>
+            /// Windows のシステムテーマ変更イベントを購読します。
+            /// 両方のテーマが同時に変わった場合は AppsThemeChanged の後に発生します。
+            /// </summary>
+            public static event EventHandler<WindowsTheme>? SystemThemeChanged;
 
             /// <summary>
             /// Windows のテーマ変更監視を開始します。
@@ -54,9 +87,10 @@
             {
                 if (_isWatching) return;
 
-                // The baseline is recorded before subscribing, so the first preference change is
-                // compared against the theme in effect at start.
+                // The baselines are recorded before subscribing, so the first preference change is
+                // compared against the themes in effect at start.
                 _lastAppsTheme = GetAppsTheme();
+                _lastSystemTheme = GetSystemTheme();
                 SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
                 _isWatching = true;
             }
@@ -91,6 +125,15 @@
                     // pass.
                     AppsThemeChanged?.Invoke(null, currentAppsTheme);
                 }
+
+                // Checked only after the apps event, so if a handler there throws, a system switch
+                // is still found on the next change.
+                var currentSystemTheme = GetSystemTheme();
+                if (currentSystemTheme != _lastSystemTheme)
+                {
+                    _lastSystemTheme = currentSystemTheme;
+                    SystemThemeChanged?.Invoke(null, currentSystemTheme);
+                }
             }
         }
         #endregion
